Deleting a group or category that is still in use is refused with a message saying only that it has assigned document types. The user then has to search the taxonomy to find out which ones to move or delete first, which is slow in a large taxonomy. The refusal should name the document types that block the delete. It should list at most five and say how many others there are, so that the message stays readable. The present sentence should stay at the start, the error code should not change, and which deletes are refused should stay exactly as today.

Both delete methods have the same guard. They ask whether any document type matches, using OrdinalIgnoreCaseAndTrimSpacesComparer, and throw InvalidDocumentTaxonomyException if one does. Any returns a plain bool, so the matching document type is forgotten as soon as it is found. By the time the message is built, all that is left is the group or category name the caller passed in. The user already knows that name, so the refusal tells them nothing about what to do next.

The information is there at the moment of the check, so the fix is to keep it. I replace Any with Where, using the identical predicate, and collect the result into an immutable array. The guard then tests whether that array is empty. An array with at least one element means exactly what a true Any meant, so the set of refused deletes does not move. The cost is that the scan no longer stops at the first match, which is negligible for an in-memory list that every allowed delete already scans in full.

Take a group Invoices holding two document types named Invoice and Credit note. Today DeleteGroup with Invoices gives "Group Invoices has assigned document types and cannot be deleted." With the change the same sentence is followed by "Assigned document types: 'Invoice', 'Credit note'." The names are quoted because a document type name is free text and may itself contain a comma or a space, which would blur where one name ends and the next begins.

A group can hold many document types, and listing all of them would turn the message into a wall of text wherever it is displayed. I cap the list at five. With seven matching types the message names the first five in taxonomy order and ends with "and 2 more." With exactly five, all are named and there is no trailing count, because the number left over is zero and the suffix only appears above zero. Giving the remainder matters, since a silently cut list would lead the user to clear five types and be surprised by a second refusal.

I considered putting the names on the exception as structured data instead. That would mean altering InvalidDocumentTaxonomyException, which is probably used for many other taxonomy errors, and whatever displays the message would have to learn about the new data too. The message is already the channel for this refusal, so extending it is the smaller step. I also considered building the text separately in each method, but the cap and the wording would then have to be kept in step by hand, so one private helper serves both.

In DeleteCategory the predicate still requires both the group and the category to match, so only types that really block that delete are named. If the category Paper exists under two groups, the types under the other group do not appear. In DeleteGroup, two types in different categories may share a name, and that name is then listed once for each. I leave that as it is, because the entries then add up to the true number of types to deal with.

The visible difference for callers is the longer message. The error code stays DocTaxonomy_CannotDeleteAssignedGroup in both cases, and the original sentence stays intact as the start of the text, so code that checks the code or looks for that sentence keeps working. Code that compares the whole message for equality would notice, and it is worth checking whether any test does so. The host program constructs the editor from a FileTaxonomyProvider, and that constructor is untouched.

Tests should pin down the message for one blocking type, for exactly five and for six, where the last ends in "and 1 more." They should also check that a type whose group differs from the argument only in case or surrounding spaces still blocks the delete and is named, that a category delete leaves out types from another group, and that nothing is saved when the exception is thrown.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly IFileTaxonomyProvider _fileTaxonomyProvider;
 
+        /// <summary>
+        /// How many document types a refused delete names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedDocumentTypes = 5;
+
         public TaxonomyEditor(IFileTaxonomyProvider fileTaxonomyProvider)
         {
             Check.NotNull(fileTaxonomyProvider, nameof(fileTaxonomyProvider));
@@ -83,13 +88,17 @@
             var taxonomy = await GetDocumentTaxonomy(token).ConfigureAwait(false);
             // Matches ignoring case and surrounding spaces, like renames, so the guard sees every
             // document type in the group however its name is spelled.
-            var exists = taxonomy.DocumentTypes.Any(docType => OrdinalIgnoreCaseAndTrimSpacesComparer.Instance.Equals(docType.Group, groupName));
+            var assignedTypes = taxonomy.DocumentTypes
+                .Where(docType => OrdinalIgnoreCaseAndTrimSpacesComparer.Instance.Equals(docType.Group, groupName))
+                .ToImmutableArray();
             
             // The exception is thrown before anything is saved, so a refused delete leaves the
             // stored taxonomy unchanged.
-            if (exists)
-            {
-                throw new InvalidDocumentTaxonomyException(ErrorCodes.DocTaxonomy_CannotDeleteAssignedGroup, $"Group {groupName} has assigned document types and cannot be deleted.");
+            if (!assignedTypes.IsEmpty)
+            {
+                throw new InvalidDocumentTaxonomyException(
+                    ErrorCodes.DocTaxonomy_CannotDeleteAssignedGroup,
+                    $"Group {groupName} has assigned document types and cannot be deleted. {DescribeAssignedTypes(assignedTypes)}");
             }
             
             // Reached only when no document type uses the group under the case- and
@@ -136,13 +145,16 @@
             var taxonomy = await GetDocumentTaxonomy(token).ConfigureAwait(false);
             // A type blocks the delete only when both its group and its category match. The same
             // category name under a different group does not count.
-            var exists = taxonomy.DocumentTypes.Any(
-                docType => OrdinalIgnoreCaseAndTrimSpacesComparer.Instance.Equals(docType.Group, groupName) &&
-                           OrdinalIgnoreCaseAndTrimSpacesComparer.Instance.Equals(docType.Category, categoryName));
-            
-            if (exists)
-            {
-                throw new InvalidDocumentTaxonomyException(ErrorCodes.DocTaxonomy_CannotDeleteAssignedGroup, $"Category {categoryName} has assigned document types and cannot be deleted.");
+            var assignedTypes = taxonomy.DocumentTypes
+                .Where(docType => OrdinalIgnoreCaseAndTrimSpacesComparer.Instance.Equals(docType.Group, groupName) &&
+                                  OrdinalIgnoreCaseAndTrimSpacesComparer.Instance.Equals(docType.Category, categoryName))
+                .ToImmutableArray();
+            
+            if (!assignedTypes.IsEmpty)
+            {
+                throw new InvalidDocumentTaxonomyException(
+                    ErrorCodes.DocTaxonomy_CannotDeleteAssignedGroup,
+                    $"Category {categoryName} has assigned document types and cannot be deleted. {DescribeAssignedTypes(assignedTypes)}");
             }
             
             // Reached only when no document type in that group uses the category.
@@ -179,6 +191,20 @@
             var taxonomy = await GetDocumentTaxonomy(token).ConfigureAwait(false);
             var newTaxonomy = DocumentTypeUpdater.DeleteDocumentType(taxonomy, documentTypeId);
             _fileTaxonomyProvider.SaveTaxonomy(newTaxonomy);
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the document types blocking a delete. Names come in
+        /// taxonomy order, and past the limit only the number left out is given.
+        /// </summary>
+        private static string DescribeAssignedTypes(ImmutableArray<DocumentType> assignedTypes)
+        {
+            var names = string.Join(", ", assignedTypes.Take(MaxListedDocumentTypes).Select(docType => $"'{docType.Name}'"));
+            var unlistedCount = assignedTypes.Length - MaxListedDocumentTypes;
+
+            return unlistedCount > 0
+                ? $"Assigned document types: {names} and {unlistedCount} more."
+                : $"Assigned document types: {names}.";
         }
 
         /// <summary>
